The parser repeats the same left-associative loop four times: for "或者", "并且", "*"/"/" and "^". Only the operator and the next-lower level change between copies. A fix to how a chain is consumed has to be made in every copy, and the copies can drift apart. These levels should share one definition, with identical results and error messages.

ParseOr, ParseAnd, ParseMul and ParsePower each have the same three steps. They parse one operand from the next-lower level. They loop while Accept takes their operator. Each round they fold the running type with the next operand through Logic or Arithmetic. ParseMul differs only in taking two operators with Accept("*") || Accept("/"). Each function is a five-line copy of the same shape. The precedence table lives in these functions, so a future change such as a new operator on an existing level, or a different way of consuming the chain, would have to touch four places identically.

I want one private helper that takes three things: the operand parser, the combining function and the operators of that level. Each of the four levels then becomes a one-line call. Logic and Arithmetic already have the signature (enType, enType) -> enType, so they pass as method groups. ParseAnd, ParseNot, ParsePower and ParseUnary fit Func<enType>. For the operator test I use Array.Exists with a lambda over Accept, which mirrors the Array.Find lambda in Tokenize. Array.Exists stops at the first true result, so it consumes at most one token per round, exactly like the short-circuiting || in ParseMul.

I leave ParseAdd, ParseCompare and ParseNot alone. ParseAdd looks like a chain too, but it needs to know which operator matched and applies the string-concatenation and date rules. Forcing it through the helper would need a richer callback and would hide those rules. ParseCompare is deliberately non-associative. ParseNot is prefix recursion, not a loop. Giving the helper a "which operator" result just for ParseAdd would make the simple cases harder to read.

Evaluation order must not change. In the old lines, Logic(t, ParseAnd()) reads t before the next operand is parsed, and fnCombine(t, fnNext()) does the same. Check therefore still runs on the left operand first, then on the right, and the first type error wins. Two examples show the results are unchanged. The input "1 * 2 / F", where F is a field registered as "String", gives Number from "1 * 2". It then accepts "/", and Arithmetic(Number, String) throws "类型不匹配：需要数值，却是字符串！", both now and after the change. The input "1 并且 2" gives ParseNot → Number, accepts "并且", and Logic(Number, Number) throws "类型不匹配：需要逻辑，却是数值！". An input with no operator, such as a lone "(x", still falls through the helper after one operand, and Expect(")") reports "括号不匹配！" as before. That is the case the "(销售.金额 + 1" test relies on.

Tests should pin down associativity and messages at each folded level. Useful cases are "2 ^ 3 ^ 2" and "1 * 2 / 3" returning "", a mixed-type chain at each level giving the same type message, and "a 或者 b 并且 c" still binding 并且 tighter. The existing cases, "Round(销售.金额 * 1.17, 2)" and the string-times-number failure, should pass unchanged.

@@ -188,18 +188,27 @@
             if (!Accept(strOp)) throw new ApplicationException(strOp == ")" ? "括号不匹配！" : "缺少“" + strOp + "”！");
         }
 
+        /// <summary>
+        /// Left-associative chain: fnNext parses each operand, and any operator in arrOps joins the
+        /// result so far with the next operand through fnCombine.
+        /// </summary>
+        private enType ParseChain(Func<enType> fnNext, Func<enType, enType, enType> fnCombine, params string[] arrOps)
+        {
+            enType t = fnNext();
+            // Array.Exists stops at the first operator accepted, so at most one token is consumed
+            // per round. The left type is read before the next operand is parsed.
+            while (Array.Exists(arrOps, o => Accept(o))) t = fnCombine(t, fnNext());
+            return t;
+        }
+
         private enType ParseOr()
         {
-            enType t = ParseAnd();
-            while (Accept("或者")) t = Logic(t, ParseAnd());
-            return t;
+            return ParseChain(ParseAnd, Logic, "或者");
         }
 
         private enType ParseAnd()
         {
-            enType t = ParseNot();
-            while (Accept("并且")) t = Logic(t, ParseNot());
-            return t;
+            return ParseChain(ParseNot, Logic, "并且");
         }
 
         private enType ParseNot()
@@ -262,16 +271,12 @@
 
         private enType ParseMul()
         {
-            enType t = ParsePower();
-            while (Accept("*") || Accept("/")) t = Arithmetic(t, ParsePower());
-            return t;
+            return ParseChain(ParsePower, Arithmetic, "*", "/");
         }
 
         private enType ParsePower()
         {
-            enType t = ParseUnary();
-            while (Accept("^")) t = Arithmetic(t, ParseUnary());
-            return t;
+            return ParseChain(ParseUnary, Arithmetic, "^");
         }
 
         private enType ParseUnary()
